While the war-point popup is open it tells the player very little about where they stand. It never shows how many war points they have. It goes on showing a time to the next refresh even when they are already at the full 10. The video button is not kept in step with whether a video is ready.

The open popup should show the current count against the full count next to its title, and keep it current. It should show the refresh label and countdown only below full, and allow the video button only while a video is ready, including when the game is paused.

The popup exists so that a player can decide how to get war points back, yet it withholds most of what that decision needs. Show copies UserInformation.warPoint into _currWp and does nothing visible with it there. Update writes one thing, the refresh countdown, and writes it without looking at the war points at all. So the number that the whole window is about does not appear on it, and the one live value it does have is shown in cases where it means nothing.

The full case is the clearest. The refill handler already treats 10 as full: it shows StaticData.textSettings.TIPS_WP_FULL and, by its own comment, spends no diamonds. So opening the popup at 10 is an expected situation. In that situation Update still formats UserInformation.wpRefreshTime into refreshTime. A paid refill sets that value to TimeController.ADD_WP_SECONDS, so a player at 10 can be looking at a full waiting period for a point they presumably cannot receive.

The video button has a different gap. CheckVedioAvailable is written to set showVideo.isTouchAble from provider readiness, but it is a coroutine, and Show does nothing to start it. Unless something starts it, the button just keeps whatever state it had. The intent is plainly in the file, so the sensible course is to give that routine a proper lifetime: running while the popup is open, stopped when it closes.

Simply starting it as it stands is not enough. It waits with WaitForSeconds(1), which follows the time scale. The slide in Hide passes ignoretimescale as true, so this window is meant to work while the game is paused. With the time scale at 0 that wait never ends: the routine would look once on opening and then freeze. A video that became ready two seconds later would leave the button dead until the game resumed.

I therefore count the interval against Time.realtimeSinceStartup and yield null until it has passed. Coroutines that yield null are still resumed every frame at time scale 0, so the check goes on about once per real second. Unity also has a real-time wait instruction in later versions, but I do not know which engine version this project is on, and the small inner loop works on any of them. The cost is one float comparison per frame while the popup is open.

I start and stop the routine by name. The file already relies on a method name in a string for EndOfHide, so this is not foreign here, and stopping by name works on old engine versions as well. The name sits in one constant with a comment that it has to match the method. Starting always stops any earlier run first, because Show can be called twice without a Hide between: the popup is opened from GameGlobal and from TopBarView through the same parameterless call, and two loops over one button would be wasteful.

Looping on isActive instead of stopping explicitly is tempting, but it has a hole. If the player closes and reopens inside the same second, the old loop wakes up, sees the flag true again and carries on beside the new one. An explicit stop in Hide avoids that. The button then keeps its last state during the slide out, which is harmless, because the first check on the next opening runs as soon as the coroutine is started.

For the count I append it to the title, as the existing title text followed by a space, the current number, a slash and 10. The alternative is a separate label, but that needs a new child in the prefab, and I want this to work with the prefab as it is. Digits and a slash need no new entry in the text settings and no translation. What has to be checked on a device is whether the longest translated title still fits with up to six more characters.

_currWp now gets a real meaning: it is the count the title shows. Update compares it with UserInformation.warPoint and rewrites the title only on a difference, so a reward or a timed refresh that lands while the popup is open appears on the next frame without building a string every frame. Show draws the title unconditionally, which matters for a player at 0: _currWp starts at 0 too, so a comparison alone would never draw the first count.

The order in Show matters a little. The new calls come after gameObject.SetActive(true), since Unity does not start a coroutine on an inactive object, and the title is probably set up only once the object has been awake. That is why the assignment to _currWp leaves its old position ahead of the sound. Nothing between the two positions appears to depend on it.

For the countdown I hide both refreshTimeText and refreshTime when full, because a caption with no time beside it looks broken. I change their active state only when it differs, as this runs every frame. The countdown text is still formatted every frame below full exactly as now, with the same cast to whole seconds. When the player drops below 10 again the labels come back and get fresh text in the same call. I am assuming both are ordinary child objects of the window, which is worth a look in the prefab.

Two examples. With 3 war points, the title today is just its fixed text and the countdown is shown; afterwards the title ends in " 3/10" and the countdown is still there. With 10 war points, the title today is the same fixed text and a time is still displayed; afterwards it ends in " 10/10" and both refresh labels are hidden. If a refill takes a player from 3 to 10, Update redraws the title on the next frame, even if the window is already sliding away, since I do not gate that work on isActive.

The number 10 would now be needed in the title as well as in the two handler lines, so I name it once and use it in all three. The fullness test stays an equality, exactly as the handler has it. Changing it to greater-or-equal would alter what a purchase does for a count above 10, if such a count can occur at all, and that is a separate question. I also leave the video button alone at full: whether a video pays only war points is decided elsewhere, and blocking it here could take away some other reward.

A test should open the popup at 0, 3 and 10 and pin the title ending and the visibility of both labels, then change the count while it is open and expect the display to follow. For the button, it should switch readiness with the time scale at 0 and expect isTouchAble to follow within about a second, and reopen quickly to confirm a single running check. One thing to confirm by hand is how a button with isTouchAble false looks and behaves, since a tap with no video ready may have given the player some message until now.

@@ -2,9 +2,10 @@
  * Popup for refilling war points. One button requests a video, one spends diamonds to fill war
  * points to 10, and one closes the popup. The popup is a single object kept across scene loads and
  * is created from a prefab on first request. It slides in from above over a fading mask. Child
- * controls are looked up by name on first use and cached. While active, it shows the time left
- * until the next war-point refresh, and the static isActive flag tells other code whether it is
- * open.
+ * controls are looked up by name on first use and cached. The title carries the current war-point
+ * count, and the time left until the next refresh is shown as long as the count is not full. While
+ * the popup is open, the video button follows whether a video is ready. The static isActive flag
+ * tells other code whether it is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 	private bool _needAddTaskValue = false;
 	public static bool isActive = false;
 
+	// The count a refill fills up to; the title shows the current count against it.
+	private const int FULL_WAR_POINT = 10;
+	// Real seconds between two looks at whether a video is ready.
+	private const float VIDEO_CHECK_INTERVAL = 1f;
+	// The check is started and stopped by name, so this has to match the method below.
+	private const string VIDEO_CHECK_ROUTINE = "CheckVedioAvailable";
+
+	/// <summary>
+	/// True when there is nothing left to refill and so no refresh to wait for.
+	/// </summary>
+	private bool isWarPointFull
+	{
+		get
+		{
+			return UserInformation.warPoint == FULL_WAR_POINT;
+		}
+	}
+
 	/// <summary>
 	/// Lazy lookup of the child named Content; the other control properties below follow the same
 	/// pattern.
@@ -153,7 +172,7 @@
 			{
 				// Already full at 10: a confirm message is shown, the popup closes when it is
 				// confirmed, and no diamonds are spent.
-				if (UserInformation.warPoint == 10)
+				if (isWarPointFull)
 				{
 					ConfirmWindow.GetInstance().ShowConfirmWindow(StaticData.textSettings.TIPS_WP_FULL,() =>
 					{
@@ -168,7 +187,7 @@
 				{
 					DataAnalysis.BuyWp();
 					
-					UserInformation.warPoint = 10;
+					UserInformation.warPoint = FULL_WAR_POINT;
                     SoundManager.GetInstance().Play("warPoint_full", 1);
 					UserInformation.diamond -= ConstantData.fullWPNeedGems;
 					UserInformation.wpRefreshTime = TimeController.ADD_WP_SECONDS;
@@ -204,10 +223,14 @@
 	public void Show()
 	{
 		isActive = true;
-		_currWp = UserInformation.warPoint;
-
 		SoundManager.GetInstance().Play("list_in", 1);
 		gameObject.SetActive(true);
+
+		// Only after the object is active: a coroutine cannot be started on an inactive one. The
+		// title is drawn here in any case, as Update redraws it only when the count changes.
+		ShowWarPoint();
+		ShowRefreshCountdown();
+		StartVideoCheck();
 
 		mask.gameObject.SetActive(true);
 		mask.FadeInAnimation(0.5f,0f, 0.7f);
@@ -232,6 +255,7 @@
 	{
 		SoundManager.GetInstance().Play("back", 1);
 		isActive = false;
+		StopVideoCheck();
 		mask.FadeOutAnimation(0.5f);
 		// iTween calls EndOfHide by name when the slide ends, so renaming that method stops the
 		// mask from being hidden.
@@ -244,8 +268,26 @@
 	}
 
 	/// <summary>
-	/// Polls every second and enables the video button only when either ad provider reports a video
-	/// ready.
+	/// Starts the video check for an opened popup. An earlier run is stopped first, so that showing
+	/// the popup twice in a row leaves only one running.
+	/// </summary>
+	private void StartVideoCheck()
+	{
+		StopVideoCheck();
+		StartCoroutine(VIDEO_CHECK_ROUTINE);
+	}
+
+	/// <summary>
+	/// Ends the video check. The button keeps its last state until the popup is shown again.
+	/// </summary>
+	private void StopVideoCheck()
+	{
+		StopCoroutine(VIDEO_CHECK_ROUTINE);
+	}
+
+	/// <summary>
+	/// Runs while the popup is open. Polls at once and then every VIDEO_CHECK_INTERVAL seconds, and
+	/// enables the video button only when either ad provider reports a video ready.
 	/// </summary>
 	private IEnumerator CheckVedioAvailable()
 	{
@@ -260,14 +302,59 @@
 				showVideo.isTouchAble = false;
 			}
 
-			yield return new WaitForSeconds(1);
+			// Waits in real time, because WaitForSeconds would never end while the game is paused.
+			float nextCheck = Time.realtimeSinceStartup + VIDEO_CHECK_INTERVAL;
+			while (Time.realtimeSinceStartup < nextCheck)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the current war points behind the title, for example 3/10, and remembers the count
+	/// that is shown.
+	/// </summary>
+	private void ShowWarPoint()
+	{
+		_currWp = UserInformation.warPoint;
+		_title.text = StaticData.textSettings.TITLE_ADD_WP + " " + _currWp + "/" + FULL_WAR_POINT;
+	}
+
+	/// <summary>
+	/// Shows the refresh label and its countdown below full war points and hides both at full.
+	/// </summary>
+	private void ShowRefreshCountdown()
+	{
+		bool isCounting = !isWarPointFull;
+		SetLabelVisible(refreshTimeText, isCounting);
+		SetLabelVisible(refreshTime, isCounting);
+
+		if (isCounting)
+		{
+			// Taken from the user's remaining seconds, truncated to whole seconds.
+			refreshTime.text = TimeController.GetTimeTextBySeconds((int)UserInformation.wpRefreshTime, false);
+		}
+	}
+
+	private void SetLabelVisible(NativeTextSprite label, bool visible)
+	{
+		// Called every frame, so the object is only touched when its state really changes.
+		if (label.gameObject.activeSelf != visible)
+		{
+			label.gameObject.SetActive(visible);
 		}
 	}
 
 	private void Update()
 	{
-		// The refresh countdown is redrawn each frame from the user's remaining seconds, truncated
-		// to whole seconds.
-		refreshTime.text = TimeController.GetTimeTextBySeconds((int)UserInformation.wpRefreshTime, false);
+		// War points can change while the popup is open, so the title follows them.
+		if (_currWp != UserInformation.warPoint)
+		{
+			ShowWarPoint();
+		}
+
+		// The refresh countdown is redrawn each frame.
+		ShowRefreshCountdown();
 	}
 }
